The find options for comparison mode and value position carry Portuguese labels, but only as Description attributes. Code holding one of these values gets the English member name from ToString, and must do its own reflection to reach the text meant for the user. Offer a direct way to get the label from a value of either kind. A value matching no named option should give its number as text, not fail.

FRComparisonMode and FRValuePosition each put their display text in a Description attribute. The attribute is only metadata: it has no effect on what the enum value itself returns. A caller that has FRComparisonMode.Equal and calls ToString gets "Equal", although the declaration says "Igual". The present comment tells the reader that the label is readable through DescriptionAttribute, which leaves the reflection work to whoever needs the text.

I want the lookup to live next to the enums, since the labels are declared there. Two extension methods with the same name, one per enum, keep the call short and limit it to the two types that promise a label. An extension on every enum would be broader, but other enums would then seem to offer labels they may not have. A switch that repeats the Portuguese strings would avoid reflection, but each text would then exist twice and could drift. Reading the attribute keeps the declaration as the only source, so both methods hand over to one private helper that does just that.

With the new code, FRComparisonMode.Equal.GetLabel() gives "Igual" and FRValuePosition.End.GetLabel() gives "No final", where ToString on the same values gives "Equal" and "End". The helper takes the member name from ToString, finds the field of that name on the enum type, and returns the text of its Description. ToString itself is untouched, so code that relies on the member names gets what it gets today.

The awkward case is a number cast to the enum with no member behind it. The comparison values run from 0 to 5, so (FRComparisonMode)9 is legal C# but names nothing. Its ToString is "9", no field has that name, and the field lookup returns null. I return "9" there, because a label is for display and an odd number on screen is easier to trace than an exception while a window is being drawn. A member that is later added without a Description falls back to its own name for the same reason. Neither fallback hides a missing label among the options whose attributes are already in place.

The enum members, their numbers and their attributes stay as they are, so anything that already reads DescriptionAttribute directly, probably a binding or converter in the find window, keeps working. Whether such code should move to the new call can be decided separately. The comment on FRComparisonMode should point to the new call, as that is now the simplest route. A test should check Equal and End against their Portuguese texts, loop over all members of both enums to confirm that each label equals its declared Description, and pin the result "9" for the undefined comparison value.

@@ -75,7 +75,7 @@
     public enum FRComparisonMode 
     {
         /// <summary>
-        /// Each Description holds the label for its option, readable through DescriptionAttribute.
+        /// Each Description holds the label for its option, which GetLabel returns.
         /// Values run from 0 for Equal to 5 for LesserOrEqual.
         /// </summary>
         [System.ComponentModel.Description("Igual")]
@@ -115,6 +115,36 @@
         [System.ComponentModel.Description("No final")]
         End = 3,
 
+    }
+
+    /// <summary>
+    /// Gives the label that the Description attributes declare for the find options.
+    /// A value that matches no named member gives its number as text.
+    /// </summary>
+    public static class FROptionLabels
+    {
+        public static string GetLabel(this FRComparisonMode mode)
+        {
+            return ReadDescription(mode);
+        }
+
+        public static string GetLabel(this FRValuePosition position)
+        {
+            return ReadDescription(position);
+        }
+
+        private static string ReadDescription(System.Enum option)
+        {
+            string name = option.ToString();
+            System.Reflection.FieldInfo field = option.GetType().GetField(name);
+
+            if (field == null)
+                return name;
+
+            object[] labels = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            return labels.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)labels[0]).Description : name;
+        }
     }
 
 
